The client-script tests leak shared state into each other. Rendering the page changes the postback flag and the current page on the host and never puts them back. The script folder is a static setting that one test changes, yet the client-script tests assume a particular value. Whether these tests pass therefore depends on the order they run in.

Each test should set the state it relies on and leave the host as it found it. A check should pin this down. The comment on the stored "base.lessons" stylesheet points at a line number that does not exist and should name the test instead.

The file builds one preprocessor and two stylesheets in a static constructor. Every test then shares that preprocessor and those stylesheets. Most tests only compile code or format errors, and they touch no host state. Two of them, ClientScriptsAreIncludedInThePage and ClientScriptIsInlineAfterPostBack, go through RenderClientScripts. That helper assigns RequestHelper.CurrentRequestIsPostBack and PageContext.CurrentPage, calls less.RegisterClientScripts(), and renders the page. Both of those are host statics. Nothing resets them. After ClientScriptIsInlineAfterPostBack runs, the host stays in postback mode for any later test that reads the flag, and the current page stays set to a page that has already been rendered.

The second dependency is the script folder. JavaScriptFilesPathDropsTildeAndSlashes assigns JurassicLess.JavaScriptFilesPath, which is static, and leaves the new value in place. ClientScriptsAreIncludedInThePage expects the rendered script tags to point at "/CMSScripts/CMSModules/CMSLessCss/…". That holds only if the folder has that value at render time. Today it probably passes either way, because the path test happens to write the same folder. That is luck. The render helper sets the postback flag and the page before rendering, but it never sets the folder, although the folder is just as much an input to RegisterClientScripts. If the default folder differs, or the path test ever uses another example, the client-script assertions will depend on run order.

I want each test to own its inputs and to clean up after itself. For the render helper, that means three things. It remembers the postback flag, the current page and the script folder as they were. It sets all three for the render, with the folder pinned. It puts all three back in a finally block, so that a failed render cannot leave the host half-changed. The comment above the helper already says the statics have to be set first. I extend it to say that the folder is pinned and that everything is restored, so the comment stays true.

The folder value now appears in five places: the helper, the path test, the inline-script test that reads the file from disk, the src strings in ClientScriptsAreIncludedInThePage, and the new check. So I give it one private constant next to the preprocessor field, holding "CMSScripts/CMSModules/CMSLessCss". This is the normalised form with no tilde and no outer slashes, which the path test shows the getter returns. The inline-script test builds its file path from the constant plus "/lessclientside.js". That keeps the same forward-slash form it uses today, and it means the file it reads and the folder the helper pins cannot drift apart.

I keep the literal src strings in ClientScriptsAreIncludedInThePage as they are. They spell out the exact URL the page must contain, and building them from the constant would make the check weaker at reading the output. Nothing in that test is loosened. It now simply runs with the folder it expects, no matter what ran before it.

I considered having each client-script test set and reset the state itself, instead of the helper. The helper already sets the flag and the page on behalf of its callers, so the folder belongs with them, and the restore belongs where the change happens. An xUnit fixture with IDisposable would also work. It would split the setup across a new class for two statics and one property, though, and the existing file keeps this logic in plain private helpers.

JavaScriptFilesPathDropsTildeAndSlashes gets the same treatment. It reads the folder first, assigns "~/" + ScriptsPath + "/", asserts that the getter gives back ScriptsPath, and restores the previous value in a finally block. The input string is the same as today's "~/CMSScripts/CMSModules/CMSLessCss/", and the expected value is the same "CMSScripts/CMSModules/CMSLessCss". The check is unchanged. Only the leak goes away.

The restore writes back whatever the getter returned. For the folder, that value is already normalised, so writing it back should probably leave it unchanged, since it has no tilde or outer slashes for the setter to drop. For the page, the previous value may be null if no test had set one. That is the state the host starts in, so assigning null back should probably be accepted by PageContext. I render through a local page variable rather than reading PageContext.CurrentPage again after registration. That way the render does not depend on the static still holding the page I just created.

A new test pins down the behaviour so the leak cannot come back unnoticed. It sets a known starting state: postback false, a page of its own, and a different folder, "~/Other/", which the getter should report as "Other". First it renders without postback and checks that the script tag still uses the pinned folder, "src=\"/CMSScripts/CMSModules/CMSLessCss/lessclientside.js\"", and never "/Other/". This shows the helper no longer depends on prior state. Then it renders with postback true. Afterwards it asserts that the flag is false again, that PageContext.CurrentPage is the same page instance it set, and that the folder reads "Other". The test saves and restores all three values itself, because otherwise it would commit the very leak it checks for.

To make the difference concrete, take RenderClientScripts(true) with the flag previously false. Under the current lines, RequestHelper.CurrentRequestIsPostBack is true when the call returns, and PageContext.CurrentPage is the freshly created page. Under the new lines, the returned HTML is the same, with the inline script and no "lessclientside.js" reference. Once the call returns, though, the flag is false and the page is whatever was there before. Second case: the folder is set to "~/Other/" before RenderClientScripts(false). Today the src would point under "/Other/". With the folder pinned, it points under "/CMSScripts/CMSModules/CMSLessCss/", and the folder reads "Other" again once the call returns.

The last problem is the comment in the static constructor. It says the import "at 351" names the stylesheet as "base.lessons.less". The file is far shorter than that, so the reference points nowhere. The import in question sits in CompilesVariablesNestingAndImportsOfLessAndPlainCss, so the comment should name that test. The rest of its point stays: only the final extension is dropped and the inner dot remains.

None of this changes what the preprocessor is asked to do or what any existing assertion expects. The compile tests, the error tests and the error-description test do not touch the render helper or the folder, and I leave them alone. The effect is that the client-script tests become order-independent, each mutated static is restored, and one test guards that.

@@ -20,6 +20,10 @@
 {
     private static readonly CssPreprocessor less;
 
+    // Folder of the client scripts, relative to the application root, in the form the preprocessor
+    // keeps once the tilde and the outer slashes are dropped.
+    private const string ScriptsPath = "CMSScripts/CMSModules/CMSLessCss";
+
     // Starts the modules as the CMS does and stores the stylesheets that the tests import.
     static LessCssTests()
     {
@@ -29,8 +33,9 @@
         }
         // If no started module registered "less", this is null and every test fails.
         less = CssStylesheetInfoProvider.GetCssPreprocessor("less");
-        // The import at 351 names this as "base.lessons.less" and needs @size to resolve, so only
-        // the final extension is dropped and the inner dot stays.
+        // The import in CompilesVariablesNestingAndImportsOfLessAndPlainCss names this as
+        // "base.lessons.less" and needs @size to resolve, so only the final extension is dropped
+        // and the inner dot stays.
         CssStylesheetInfoProvider.SetCssStylesheetInfo(new CssStylesheetInfo { StylesheetName = "base.lessons", StylesheetDynamicLanguage = "less", StylesheetDynamicCode = "@size: 10px;" });
         CssStylesheetInfoProvider.SetCssStylesheetInfo(new CssStylesheetInfo { StylesheetName = "reset", StylesheetDynamicLanguage = "plaincss", StylesheetText = "p { margin: 0; }" });
     }
@@ -48,13 +53,29 @@
     private static string RenderClientScripts(bool isPostBack)
     {
         // RegisterClientScripts reads these host statics, so they must be set first. A new page
-        // keeps the keys registered by earlier tests from suppressing these scripts.
-        RequestHelper.CurrentRequestIsPostBack = isPostBack;
-        PageContext.CurrentPage = new Page();
-        less.RegisterClientScripts();
-        var writer = new StringWriter();
-        PageContext.CurrentPage.RenderControl(new HtmlTextWriter(writer));
-        return writer.ToString();
+        // keeps the keys registered by earlier tests from suppressing these scripts, and the script
+        // folder is pinned so the rendered paths do not depend on which test ran before. All three
+        // are put back afterwards so no later test sees the state of this render.
+        bool previousIsPostBack = RequestHelper.CurrentRequestIsPostBack;
+        var previousPage = PageContext.CurrentPage;
+        string previousScriptsPath = JurassicLess.JavaScriptFilesPath;
+        try
+        {
+            RequestHelper.CurrentRequestIsPostBack = isPostBack;
+            JurassicLess.JavaScriptFilesPath = ScriptsPath;
+            var page = new Page();
+            PageContext.CurrentPage = page;
+            less.RegisterClientScripts();
+            var writer = new StringWriter();
+            page.RenderControl(new HtmlTextWriter(writer));
+            return writer.ToString();
+        }
+        finally
+        {
+            RequestHelper.CurrentRequestIsPostBack = previousIsPostBack;
+            PageContext.CurrentPage = previousPage;
+            JurassicLess.JavaScriptFilesPath = previousScriptsPath;
+        }
     }
 
     [Fact]
@@ -93,9 +114,18 @@
     [Fact]
     public void JavaScriptFilesPathDropsTildeAndSlashes()
     {
-        JurassicLess.JavaScriptFilesPath = "~/CMSScripts/CMSModules/CMSLessCss/";
+        // The path is static and read by the client script tests, so the value found here is put back.
+        string previousScriptsPath = JurassicLess.JavaScriptFilesPath;
+        try
+        {
+            JurassicLess.JavaScriptFilesPath = "~/" + ScriptsPath + "/";
 
-        Assert.Equal("CMSScripts/CMSModules/CMSLessCss", JurassicLess.JavaScriptFilesPath);
+            Assert.Equal(ScriptsPath, JurassicLess.JavaScriptFilesPath);
+        }
+        finally
+        {
+            JurassicLess.JavaScriptFilesPath = previousScriptsPath;
+        }
     }
 
     [Fact]
@@ -113,8 +143,40 @@
     {
         string html = RenderClientScripts(true);
 
-        Assert.Contains(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CMSScripts/CMSModules/CMSLessCss/lessclientside.js")), html);
+        Assert.Contains(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScriptsPath + "/lessclientside.js")), html);
         Assert.DoesNotContain("lessclientside.js", html);
+    }
+
+    [Fact]
+    public void RenderingClientScriptsLeavesHostStateAsFound()
+    {
+        bool previousIsPostBack = RequestHelper.CurrentRequestIsPostBack;
+        var previousPage = PageContext.CurrentPage;
+        string previousScriptsPath = JurassicLess.JavaScriptFilesPath;
+        try
+        {
+            var page = new Page();
+            RequestHelper.CurrentRequestIsPostBack = false;
+            PageContext.CurrentPage = page;
+            JurassicLess.JavaScriptFilesPath = "~/Other/";
+
+            // The render uses the pinned folder, whatever folder was set before it.
+            string html = RenderClientScripts(false);
+            Assert.Contains("src=\"/CMSScripts/CMSModules/CMSLessCss/lessclientside.js\"", html);
+            Assert.DoesNotContain("/Other/", html);
+
+            // A postback render flips the flag only while it runs.
+            RenderClientScripts(true);
+            Assert.False(RequestHelper.CurrentRequestIsPostBack);
+            Assert.Same(page, PageContext.CurrentPage);
+            Assert.Equal("Other", JurassicLess.JavaScriptFilesPath);
+        }
+        finally
+        {
+            RequestHelper.CurrentRequestIsPostBack = previousIsPostBack;
+            PageContext.CurrentPage = previousPage;
+            JurassicLess.JavaScriptFilesPath = previousScriptsPath;
+        }
     }
 
     [Fact]
